A scene can move the persistent camera onto a new parent, but nothing remembers where it was before. When a temporary view ends, such as an intro or a cutscene that borrows the camera, the scene has to keep its own reference to the old anchor, or release the camera to the root and lose its place. I want the camera to remember the anchors it left, so a scene can return it to the previous one. The return should apply the same recentering and non-VR handling as a normal attach, and should skip anchors destroyed since.

Today UpdatedParent does one thing. It calls SetParent with false on the camera object, zeroes localPosition and localRotation, recenters the Cardboard view, and then turns VR mode off on VRCameraHelper when an object tagged GameManagers exists and ScreenManager asks for non-VR play. The transform the camera was under before the call is simply overwritten. ReleaseCamera is the only other way to move the camera. It sets the parent to null and resets localScale, which leaves the camera floating at the root.

Gameplay code attaches the camera to the player's cameraParent through UpdatedParent. Any flow that borrows the camera for a while and then hands it back has nowhere to get "back" from. The caller has to capture transform.parent itself before the call, and then call UpdatedParent again with it. That spreads camera bookkeeping across scenes, and it is easy to forget. The manager already owns the camera's lifetime and parenting, so it is the natural owner of this history as well.

I plan to keep a Stack<Transform> of the parents the camera has left. UpdatedParent pushes the current parent before it attaches to the new one. A new public RestorePreviousParent pops entries until it finds one that still exists, attaches the camera to it and returns true. If the history is empty or holds only dead entries, it returns false and leaves the camera where it is. A stack suits nested borrowing. If the camera goes from A to B and then to C, two restores walk it back to B and then to A, matching the order in which the temporary views were entered.

Restoring must behave like any other attach: zeroed local pose, a Recenter so the restored view faces forward, and the non-VR rule. So I move the current body of UpdatedParent unchanged into a private AttachTo, and both public entry points call that. The non-VR block sits there as before. I do not touch Start. Its check reads VRCameraHelper without a null guard, and folding it into a shared helper would quietly change what Start does. That is not part of this feature.

A few rules keep the history sensible. Nothing is pushed when the current parent is null, which is the case right after Awake, where the object must be a root for DontDestroyOnLoad, and after ReleaseCamera. Restoring "to the root" is already what ReleaseCamera is for. Nothing is pushed either when newParent is the same transform the camera already sits under. A scene that re-attaches to the same anchor each frame or on each state entry would otherwise flood the stack with duplicates, and a restore would appear to do nothing.

Scene loads are the main edge case. A parent recorded in one scene can be destroyed when that scene unloads. Unity's overloaded equality makes a destroyed Transform compare equal to null, so RestorePreviousParent can just test each popped entry and move on when it is dead. This way a stale entry never throws a MissingReferenceException, and the caller lands on the most recent anchor that still exists.

ReleaseCamera needs one addition: it clears the history. Releasing means the camera is handed back and no longer belongs to any anchor. A later restore that jumped back to an anchor picked up before the release would surprise the scene that released it. I put the Clear inside the existing Instance check, after the scale reset. I also expose a ClearParentHistory method for a scene that wants to drop the history without detaching. I add a read-only HasPreviousParent property so a caller can tell whether a restore might do anything. It reports whether the stack holds any entries at all. Those entries may still be dead, so the return value of RestorePreviousParent remains the reliable signal.

Existing callers keep exactly what they have. UpdatedParent keeps its name and signature. Passing PlayerController.Instance.cameraParent still parents, zeroes, recenters and applies the non-VR rule in the same order, and the only extra work is the push. MainCamera, VRCameraRig and VRCameraHelper are untouched, so code reading MainCamera.transform for the head pose sees no difference.

Here is an example. The camera sits under a menu anchor M, and the intro calls UpdatedParent with the player's cameraParent P. Under the present code the camera ends up under P, and M is forgotten. Under the new code the camera also ends up under P, and the history holds [M]. A call to RestorePreviousParent then attaches the camera under M with zero local pose, recenters, returns true, and leaves the history empty. A second call returns false, and the camera stays under M.

A second example: the camera goes M to P, and then a scene load destroys M while the camera is still under P. RestorePreviousParent pops M, sees it compare equal to null, finds the stack empty, and returns false with the camera still under P. If instead the sequence had been M, P, Q and only M was destroyed, the first restore returns to P and the second returns false.

Tests should cover these cases. An attach from null pushes nothing. Re-attaching to the current parent pushes nothing. Nested attaches restore in reverse order. Destroyed entries are skipped. After ReleaseCamera, HasPreviousParent is false and a restore returns false. A restored attach must leave localPosition at zero and localRotation at identity relative to the restored parent, just as a direct UpdatedParent call does.

@@ -6,6 +6,7 @@
  * play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TorbeDor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +20,21 @@
     [HideInInspector]public VRCameraHelper VRCameraHelper;
     [HideInInspector]public Camera MainCamera;
 
+    /// <summary>
+    /// True when the camera has recorded at least one earlier parent to return to.
+    /// Entries may have been destroyed since, so RestorePreviousParent can still return false.
+    /// </summary>
+    public bool HasPreviousParent
+    {
+        get { return _parentHistory.Count > 0; }
+    }
+
     #endregion
 
     #region Private Members
 
     private int _startLevelID;
+    private readonly Stack<Transform> _parentHistory = new Stack<Transform>();
 
     #endregion
 
@@ -39,6 +50,38 @@
     }
 
     public void UpdatedParent(Transform newParent)
+    {
+        // Remembers the parent being left so a scene can hand the camera back later. Nothing is
+        // recorded when the camera is at the root or is re-attached to the parent it already has.
+        Transform previousParent = this.transform.parent;
+        if (previousParent != null && previousParent != newParent)
+        {
+            _parentHistory.Push(previousParent);
+        }
+        AttachTo(newParent);
+    }
+
+    public bool RestorePreviousParent()
+    {
+        while (_parentHistory.Count > 0)
+        {
+            Transform previousParent = _parentHistory.Pop();
+            // Unity's null check also catches parents destroyed by a scene unload; those are skipped.
+            if (previousParent != null)
+            {
+                AttachTo(previousParent);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearParentHistory()
+    {
+        _parentHistory.Clear();
+    }
+
+    private void AttachTo(Transform newParent)
     {
         // SetParent with false keeps the local transform, which is then zeroed so the camera sits
         // exactly on the new parent.
@@ -97,6 +140,8 @@
             // Setting parent keeps the world pose, so the local scale now holds the former world
             // scale; it is reset to one.
             this.transform.localScale = Vector3.one;
+            // A released camera belongs to no anchor, so earlier parents are no longer returned to.
+            _parentHistory.Clear();
         }
     }
 
